Saving the settings destroys anything in the configuration file that is not a bare key/value pair. Comments that explain a setting, attributes on the root element, and elements that are not named Option all disappear the first time a program calls Save. The same happens when Set is used with autoSave. Hand-annotated configuration files shipped with the gauger lose their notes silently.

Save should change only what actually changed. Existing entries should keep their place and form, new keys should be added, and everything else in the file should be left as it is.

Today Save starts by calling RemoveAll on the document element. RemoveAll on an XmlElement clears its attributes as well as its child nodes. The comment right above that call admits the consequence: comments and extra elements are lost on save. Save then walks the dictionary and builds a fresh Option element for every pair, with a Key and a Value attribute. So the saved file is always a root element with no attributes, followed by a flat run of Option children. Whatever a person wrote into the file by hand beyond that is gone.

The dictionary cannot carry that extra content, which is the root of the problem. Reload loads the whole file into doc, keeping comments, processing instructions and the root's attributes. It then copies only the Key and Value strings of element children into dic. Save throws the rich document away and regenerates it from the poor copy. There is a second, quieter loss. Reload accepts any element name as long as it carries Key and Value, so an entry written as a Setting element loads fine. After one save, though, it comes back as an Option element.

A small example makes the damage concrete. Suppose the root carries a version attribute, a comment saying the baud rate must match the gauge firmware sits before the entry, and that entry is an Option with Key "BaudRate" and Value "115200". A caller does Set("BaudRate", 9600, true). Under the present lines the file afterwards holds a bare root with a single Option whose Value is "9600". The version attribute and the comment have both vanished. What I want is the same file with only the Value attribute of that one element changed to "9600".

The fix that follows from how the document is already held is to stop rebuilding it. doc stays alive between Reload and Save, and its element children are exactly where the values came from. So Save can look up, for each key in dic, the element in the document that already holds it. If there is one, only its Value attribute changes. If there is none, because the key came from Set or from Get on a missing key, a new Option element is appended to the root exactly as today. Nothing else in the document is touched, so comments, root attributes and unrelated nodes survive.

I considered two other shapes and rejected them. The first is a second dictionary from key to XmlElement, filled in Reload next to dic. That couples the two loading paths and adds another piece of static state that must be reset in step with dic. It also goes stale if anyone ever changes the document another way. The second is to keep RemoveAll and copy comments and root attributes aside before clearing. That is more code, and it still reorders things and renames non-Option elements. Scanning the root's children at save time avoids both problems. It only costs one pass over a file that holds a handful of entries. Save is documented as making no performance promises under autoSave anyway.

The lookup walks the root's child nodes, skips anything that is not an element, and reads the Key attribute. Unlike Reload, it must not assume the attribute exists. The point is to leave foreign content alone, and a foreign element without a Key should simply be ignored rather than crash the save. If two elements somehow carry the same key, the first one is used. Reload's dic.Add throws on a repeated key, so a document that loaded cleanly should not contain duplicates. Taking the first is just a safe, predictable choice for the odd case.

For updating, I use SetAttribute("Value", text) on the found element. It replaces the attribute if present and creates it if not, so the update cannot fail. It also leaves the element's name, position and any other attributes unchanged. The text itself is computed exactly as before: an empty string for null, otherwise ToString. Null still reads back as "" and numbers are formatted the same way. The stored format that existing files and other readers rely on does not change.

New entries still need the old construction: an Option element with a Key attribute and a Value attribute, in that order. I move that construction into a small private helper that takes the key and the text and returns the node. The loop then has a single line for the new-key case. The element name, the empty namespace and the attribute order match today's output, so a freshly added key looks exactly as it would have before.

The missing-root case keeps its behaviour. Before, Save built nodes but attached them only when DocumentElement was non-null, so a rootless document was saved with no options. Now the whole update is skipped when the root is null and doc.Save is still called, which gives the same result with less wasted work. doc.Load throws on a file without a root element, so this branch is probably unreachable in practice, but I keep the guard and its comment.

Order is worth checking, because the old output wrote entries in dictionary enumeration order. dic is filled from the file in document order and nothing ever removes from it. Existing entries therefore keep their file position, which matches the old order for them. New keys are appended after the existing children in the order they were added, as before. The only visible difference in placement is that comments and other nodes now stay interleaved where the author put them.

There is one more case where the new behaviour is simply better. If an explicit Reload throws partway through, say on a duplicate key, doc is already fully loaded while dic is partial. The old Save would then write out only the partial dictionary and truncate the file. The new Save updates what it knows and leaves the remaining elements in place. Elements of the document with no matching key in dic are never deleted. Since every loaded element has its key in dic, this does not leave stale values behind in the normal path.

Callers see no change in what Get, Set or KeyExists return. The tests that set BaudRate to "fast" and read back 0 and "115200" do not involve Save at all. GaugerMessage reading PortName and BaudRate is unaffected. The only observable difference is in the file on disk after Save. The Save summary should say that the file's other content is kept, and the old comment claiming comments are lost has to go, since it becomes false.

A test should pin this down with a file that has a root attribute, a comment, an Option for BaudRate and an entry under a different element name. It should reload, call Set on BaudRate and on a brand-new key, and save. It should then assert that the root attribute and comment are still there and that the differently named element keeps its name and its value. BaudRate's element should carry the new value and stay in its original position, and the new key should appear as a trailing Option element. Reloading afterwards and calling Get must return the new values.

A second case should cover a null value set on an existing key, which must still be written as an empty Value attribute. A third should show that an element lacking a Key attribute, placed in the file, survives the save untouched. For that third case the file has to be built in memory, because Reload itself still rejects such an element.

@@ -155,36 +155,83 @@
         /// <summary>
         /// Saves the configuration file
         /// </summary>
+        /// <remarks>
+        /// Elements that already hold a key are updated in place and new keys are appended, so
+        /// comments, other nodes and attributes on the root element are kept.
+        /// </remarks>
         public static void Save()
         {
-            if (doc.DocumentElement != null)
-            {
-                // RemoveAll also strips attributes on the root element, and every child is rebuilt
-                // from the dictionary, so comments or extra elements in the file are lost on save.
-                doc.DocumentElement.RemoveAll();
-            }
-            foreach (KeyValuePair<string, object> pair in dic)
-            {
-                XmlNode node = doc.CreateNode(XmlNodeType.Element, "Option", string.Empty);
-
-                XmlAttribute attribute = doc.CreateAttribute("Key");
-                attribute.Value = pair.Key;
-                node.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute("Value");
-                // Values are written with ToString, so a null becomes an empty string and reads
-                // back as "" rather than null.
-                attribute.Value = pair.Value == null ? string.Empty : pair.Value.ToString();
-                node.Attributes.Append(attribute);
-
-                // With no root element the options are never attached, and the saved file holds
-                // none of them.
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.AppendChild(node);
+            XmlElement root = doc.DocumentElement;
+            // With no root element there is nowhere to attach the options, and the saved file holds
+            // none of them.
+            if (root != null)
+            {
+                Dictionary<string, XmlElement> existing = FindOptionElements(root);
+                foreach (KeyValuePair<string, object> pair in dic)
+                {
+                    // Values are written with ToString, so a null becomes an empty string and reads
+                    // back as "" rather than null.
+                    string text = pair.Value == null ? string.Empty : pair.Value.ToString();
+
+                    XmlElement element;
+                    if (existing.TryGetValue(pair.Key, out element))
+                    {
+                        // Only the Value attribute changes; the element keeps its name, position
+                        // and any other attributes it carries.
+                        element.SetAttribute("Value", text);
+                    }
+                    else
+                    {
+                        root.AppendChild(CreateOptionNode(pair.Key, text));
+                    }
                 }
             }
             doc.Save(cfgFileName);
+        }
+
+        /// <summary>
+        /// Maps each key found in the file to the element that holds it. Elements without a Key
+        /// attribute are ignored, and if a key repeats the first element wins.
+        /// </summary>
+        /// <param name="root">The root element of the configuration document</param>
+        /// <returns></returns>
+        private static Dictionary<string, XmlElement> FindOptionElements(XmlElement root)
+        {
+            Dictionary<string, XmlElement> elements = new Dictionary<string, XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlAttribute keyAttribute = node.Attributes["Key"];
+                if (keyAttribute != null && !elements.ContainsKey(keyAttribute.Value))
+                {
+                    elements.Add(keyAttribute.Value, (XmlElement)node);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Creates a new Option element for a key that is not yet in the file
+        /// </summary>
+        /// <param name="key">The key of the option</param>
+        /// <param name="value">The text to write as the value</param>
+        /// <returns></returns>
+        private static XmlNode CreateOptionNode(string key, string value)
+        {
+            XmlNode node = doc.CreateNode(XmlNodeType.Element, "Option", string.Empty);
+
+            XmlAttribute attribute = doc.CreateAttribute("Key");
+            attribute.Value = key;
+            node.Attributes.Append(attribute);
+
+            attribute = doc.CreateAttribute("Value");
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+            return node;
         }
 
         /// <summary>
